Consequences attached to order numbers can get lost in the result of a configuration run. When two order numbers convert to the same string, only the consequences of the last one come out, and whatever the earlier one alone carried silently disappears. The order-number consequences are also handed out as the run's own dictionaries, while the top-level ones are already copied.

Please make every consequence reach the result under its order number, with the later order number still deciding when both set the same key. What is handed out should be independent of the run data on both levels. Everything else in the result should stay as it is.

The consequences of a run go outward on two levels: one set for the configuration as a whole, and one set per order number, keyed by the order-number string. Both levels are built in ConvertToConfigConsequence, and the two are treated quite differently today. The top level is copied entry by entry into a fresh dictionary, with a comment saying why. The order-number level is a plain indexer assignment of orderNumber.Consequences under ordNumber.OrderNumber.

That single assignment causes both problems. The indexer replaces whatever is already stored under the string, so a second order number with the same string throws away the first one's whole set. The comment beside it admits as much: two equal strings overwrite each other and the last one wins. And since the assigned value is the order number's own dictionary, the result and the run data hold the same instance.

A small example shows the loss. Say two order numbers both convert to "A-100", the first with Voltage = 400 and Frame = "B", the second with Voltage = 690. At present the first pass stores the first dictionary under "A-100" and the second pass replaces it, so the outcome is "A-100" with Voltage = 690 only. Frame is gone, and nothing in the status or the result hints that it ever existed.

What I want for that input is "A-100" with Voltage = 690 and Frame = "B". The merge is per key: the later order number decides Voltage, as it does today, and Frame survives because nobody contradicts it. This keeps every key and value that the present code delivers and only adds those that are dropped now, which makes it the mildest correction I can think of.

I consider letting the first value win on a conflict, or raising an error when two values differ. The first would change values that consumers receive today for no good reason. The second would turn a run that currently yields a usable result into a failed one, and the code gives no sign that differing values are illegal. Last wins per key is the natural narrowing of last wins per order number.

Another option is to keep separate entries for equal strings, perhaps by decorating the key. That does not fit, because the outward shape is a dictionary keyed by the order-number string, and consumers probably look up by exactly that string. Any decoration would break such a lookup, so merging inside one entry is the only way that respects the shape.

Merging also forces the question of ownership. If I merged straight into the dictionary already stored under the string, I would be writing the second order number's consequences into the first order number's own data. Converting would then alter the run, and since ConvertToConfiguration and ConvertToConfigurationStatus both go through the same conversion, a later call would start from altered input. So each entry has to be a fresh dictionary, created the first time its string turns up, and filled from there.

That settles the sharing problem at the same time. Take a single order number "B-7" with Frame = "C". Today the result holds the very dictionary that the order number holds, so a consequence added to that order number after conversion would show up behind the entry. With a fresh entry the result has Frame = "C" as of the call and stays so. The copy is shallow: the values themselves are passed on as they are, exactly as on the top level.

Both levels then need the same loop, so I put it into one small static helper, CopyConsequences, which writes through the indexer. For the top level that is equivalent to the present Add, because the target starts empty and the source is a dictionary whose keys are already unique. For the order-number level the indexer is what gives the later order number the last word on a shared key.

I also move the order-number level into a method of its own, ConvertToOrderNumberConsequences. ConvertToConfigConsequence currently mixes both levels and has two exits that build the same object. With the split, the early exit for missing order numbers just returns the empty dictionary, and the consequence object is built in one place. Its constructor arguments keep their static types, so nothing changes in which constructor is chosen.

Several cases must not move. With OrderNumbers null, the outcome is still the copied top level plus an empty order-number dictionary. An order number without consequences still gets no entry, since the Any check stays in front. One that converts to null is still left out. For distinct strings the entries have the same keys and values as now, and only the dictionary instance differs.

One point still has to be checked: whether some order number builds its consequences with a special key comparer. A fresh dictionary uses the default one, so lookups that ignore case, for instance, would behave differently on the copy. I think that is unlikely, because the top-level Consequences property here is created with the default comparer. I also expect nobody depends on changing run data after conversion and seeing it in the result, since SizerConfigurationEngine creates an ActualConfigData of its own for its work and most likely converts it at the end.

The comments need to follow. The remark that equal strings overwrite each other becomes false, so it has to describe the merge. I also want the contract stated where someone filling or converting the data will look: on Consequences and OrderNumbers, and on the two public conversion methods, which both return a snapshot. While describing the status variant I note that it builds the consequences in the Error state too, because the full conversion does not, and that difference is easy to miss. I leave that behaviour alone.

Tests should pin down the merge first: two order numbers with the same string and partly overlapping keys, expecting the union with the later value on the shared key. A second test should convert twice and compare, and check that neither order number's own Consequences gained a key, which guards against merging into the source. A third should add a consequence to an order number after conversion and expect the earlier result to be unaffected. The null OrderNumbers case and an order number converting to null deserve one short test each, so that the split into two methods stays faithful.

@@ -5,7 +5,9 @@
  * definition text, listing options in the definition's display order, and adds the consequences,
  * order numbers and status. ConvertToConfigurationStatus returns only the consequences and the
  * status. Options must be added with AddOption before conversion, because only ids found in the
- * dictionary appear in the output.
+ * dictionary appear in the output. Consequences are handed out as copies, both on the top level and
+ * per order number. Order numbers that convert to the same string share one entry, which holds the
+ * consequences of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,15 @@
 
 
         public ConfigEngineDataDef      ConfigDef       { get; set; }
+        /// <summary>
+        /// Top-level consequences of the run. The conversions copy them, so entries added later do
+        /// not reach results that were already handed out.
+        /// </summary>
         public IDictionary<string, object>    Consequences    { get; } = new Dictionary<string, object>();
+        /// <summary>
+        /// May stay null when the run yields no order numbers. Consequences of the single order
+        /// numbers are copied by the conversions in the same way as the top-level ones.
+        /// </summary>
         public IOrderNumbersData        OrderNumbers    { get; set; }
         /// <summary>
         /// Starts as Ok with an empty message; an Error state makes ConvertToConfiguration skip all
@@ -34,6 +44,10 @@
         /// </summary>
         public IResultStatus            Status          { get; set; } = new SizerResultStatus(ResultState.Ok, string.Empty);
 
+        /// <summary>
+        /// Builds the complete result. Its consequences are a snapshot taken by this call, on the
+        /// top level as well as per order number.
+        /// </summary>
         public IConfiguration ConvertToConfiguration(ITranslationHelper translationHelper)
         {
             // On error no options, consequences or order numbers are built, so ConfigDef and the
@@ -52,6 +66,10 @@
                 Status);
         }
 
+        /// <summary>
+        /// Builds the same snapshot of the consequences as ConvertToConfiguration, but does so in
+        /// the Error state too.
+        /// </summary>
         public IConfigurationStatus ConvertToConfigurationStatus()
         {
             return new SizerConfigurationStatus(ConvertToConfigConsequence(), Status);
@@ -79,22 +97,34 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Combines the top-level consequences with those of the order numbers. Neither level
+        /// shares a dictionary with the data held here.
+        /// </summary>
         IConfigurationConsequence ConvertToConfigConsequence()
         {
             // top level consequences
             Dictionary<string, object> topLevel = new Dictionary<string, object>();
             // Copies into a fresh dictionary so the returned consequence does not share the
             // Consequences instance held here.
-            foreach (var consequence in Consequences)
-            {
-                topLevel.Add(consequence.Key, consequence.Value);
-            }
+            CopyConsequences(Consequences, topLevel);
+
+            return new SizerConfigurationConsequence(topLevel, ConvertToOrderNumberConsequences());
+        }
+
+        /// <summary>
+        /// Collects the consequences per order-number string. Example: two order numbers "X" with
+        /// {a: 1, b: 2} and {a: 3} give one entry "X" with {a: 3, b: 2}. The result is empty if
+        /// there are no order numbers.
+        /// </summary>
+        IDictionary<string, IDictionary<string, object>> ConvertToOrderNumberConsequences()
+        {
             IDictionary<string, IDictionary<string, object>> ordNumbers = new Dictionary<string, IDictionary<string, object>>();
 
             // if no order numbers return here
             if (OrderNumbers == null)
             {
-                return new SizerConfigurationConsequence(topLevel, ordNumbers);
+                return ordNumbers;
             }
 
             // order number level consequences
@@ -105,17 +135,36 @@
                 if (orderNumber.Consequences.Any())
                 {
                     var ordNumber = orderNumber.ConvertToOrderNumber();
-                    // Keyed by the order-number string. Two order numbers with the same string
-                    // overwrite each other, and the last one wins. One without digits converts to
-                    // null and is left out.
+                    // Keyed by the order-number string. Order numbers with the same string are
+                    // merged into one entry. One without digits converts to null and is left out.
                     if (ordNumber != null)
                     {
-                        ordNumbers[ordNumber.OrderNumber] = orderNumber.Consequences;
+                        IDictionary<string, object> entry;
+                        if (!ordNumbers.TryGetValue(ordNumber.OrderNumber, out entry))
+                        {
+                            // Always a fresh dictionary: merging into the one of the first order
+                            // number would change the run data.
+                            entry = new Dictionary<string, object>();
+                            ordNumbers.Add(ordNumber.OrderNumber, entry);
+                        }
+                        CopyConsequences(orderNumber.Consequences, entry);
                     }
                 }
             }
 
-            return new SizerConfigurationConsequence(topLevel, ordNumbers);
+            return ordNumbers;
+        }
+
+        /// <summary>
+        /// Writes all entries of source into target. A key that target already has gets the value
+        /// from source; all other entries of target are kept.
+        /// </summary>
+        static void CopyConsequences(IDictionary<string, object> source, IDictionary<string, object> target)
+        {
+            foreach (var consequence in source)
+            {
+                target[consequence.Key] = consequence.Value;
+            }
         }
 
         /// <summary>
